The photo space on disk ignores what the device really has. With 40 MiB free the budget still promises 64 MiB of photos, and on a tmpfs cache it promises 64 MiB even on a small or memory-starved machine. In the middle range, any small movement of free space counts as a new budget, so subscribers are told of changes that mean nothing.

The photo target should fit the free space and, on tmpfs, the memory and its pressure. A shortage of space should be listed among the reasons and stop prefetching. Insignificant drift of the target should not count as a change.

The disk part of the budget is one expression today. A network or tmpfs cache gets a flat 64 MiB, and everything else gets a tenth of the free space, clamped between 64 MiB and 1 GiB. The lower clamp causes the first problem: it is applied without asking whether 64 MiB exists. An SSD with 40 MiB free yields a tenth of 4 MiB, the clamp lifts that to 64 MiB, and the cache is invited to fill a disk that cannot hold it.

The flat figure for tmpfs is the second problem. Files on tmpfs are memory, yet the target looks at neither the memory limit nor the pressure. Under moderate or critical pressure the decoded pictures are cut to a half or a quarter, while photos in the same memory keep their full allowance. With a 1 GiB limit and moderate pressure, decoded pictures get 64 / 2 = 32 MiB and the tmpfs photos still get 64 MiB, twice as much.

The third problem sits in SameAs. It blanks the revision and the reasons and compares everything else exactly, including the disk target. Between 640 MiB and 10 GiB free the target is simply a tenth of the free space, so a few dozen bytes written anywhere on the volume make two budgets differ. The Linux sampler uses SameAs to decide whether the budget has changed, and the picture screen reapplies the budget on each change, so an active disk probably produces a stream of pointless notifications. The photo cache's own writes would feed it too.

I keep the rule of a tenth for ordinary disks, with its 64 MiB and 1 GiB limits, because it works well when there is room. What I add is a second bound: the target may not exceed a quarter of the known free space. A quarter is always more than a tenth, so this bound only matters against the 64 MiB floor, which means below 256 MiB free. At exactly 256 MiB both rules give 64 MiB, so there is no jump in the target at the boundary.

The absence of a jump matters because the cache itself occupies the disk. If crossing a threshold dropped the target sharply, evicting photos would raise the free space, lift the target again and invite a refill. With a quarter of the free space, evicting some megabytes raises the target by only a quarter of that amount, so the two settle. That is also why I do not switch to a fixed small figure once the disk is judged full, which would be the shorter rule to write.

A quarter of nothing is nothing, and a zero target could throw away every photo already stored, or be read by the cache as something special; how it treats zero would have to be checked. I avoid the question with a minimum of 8 MiB. On a completely full disk this lets a small set of existing photos stay rather than emptying the menu of pictures. It does not pretend that new ones will fit, since the shortage is reported separately.

For tmpfs the wanted size becomes a thirty-second of the memory figure, at most 64 MiB, then divided by the same pressure factor as the decoded pictures, and never under 8 MiB. From 2 GiB of memory upwards without pressure it stays at 64 MiB. The 1 GiB device under moderate pressure gets 32 / 2 = 16 MiB instead of 64, and under critical pressure 8 MiB. I put the factor in one small function so that the two kinds of memory cannot drift apart; the decoded figures themselves come out the same, divided by two and by four as before.

The free-space bound applies to every kind of disk, network and tmpfs included, because a small mount fills up just as a local disk does. When the free space is unknown I apply no bound at all. The ordinary disk then falls to 64 MiB through the existing fallback to zero, exactly as it does today, and an unknown value is not mistaken for a full disk. Whether a network mount ever reports a misleading zero is a matter for the probe and still has to be checked.

Shortage is decided by comparing a quarter of the free space with the wanted size, before the 8 MiB minimum is applied. If I compared after the minimum, a tiny tmpfs device that wants 8 MiB would look fine with zero bytes free. A shortage adds a new reason, "diskfull", next to the disk kind, and switches prefetching off. Fetching photos ahead of need is the least useful thing to do when there is nowhere to keep them, and pictures needed now are unaffected by that flag.

For the noise I considered rounding the target to coarse steps. That would alter the figure for ordinary disks, and free space hovering around a step would still flip back and forth. A tolerance in the comparison is better: SameAs treats two targets as equal when they differ by no more than an eighth of the larger one. The sampler appears to compare against the budget it currently holds, so slow drift should accumulate against that fixed point and eventually register instead of being forgiven forever.

In numbers, 5 GiB free gives a target of 512 MiB both before and after. If 100 MiB are then written, the target becomes 502 MiB. Today SameAs answers false. With the tolerance the difference is 10 MiB against an allowance of 64 MiB, so it answers true. A fall to 400 MiB differs by 112 MiB and still counts as a change. The nearly full SSD with 40 MiB free now gets 10 MiB, the reason and no prefetch.

The tolerance covers only the disk target. Decoded bytes, parallelism, pixels, effects, prefetch, pressure and the list of reasons are still compared exactly, so a disk becoming short is noticed at once through its reason even if the target has barely moved. The cost is that the published target, and the gauge the application draws from it, can lag behind the freshest calculation by up to an eighth. For a cache goal that is acceptable, and I say so in the comment on SameAs because its meaning becomes looser.

The signatures of For and SameAs and the shape of the record stay as they are, so the sampler and the rules tests compile unchanged. Any existing expectation of 64 MiB with under 256 MiB free, or on tmpfs with little memory or under pressure, would have to follow the new rule. The comments on the record and on For also need their wording brought in line, since they describe the flat figure for memory and the conditions for prefetching.

Tests should pin 40 MiB, 256 MiB, zero and unknown free space on an SSD, expecting 10, 64, 8 and 64 MiB, with the reason present only for the first and third. They should check tmpfs at 1 GiB under each pressure level, and that prefetching is refused on an otherwise healthy device whose disk is short. For SameAs I want a pair within an eighth, a pair beyond it, the same answers with the operands swapped, and a pair with close targets but different reasons, which must remain different.

@@ -45,7 +45,8 @@
     bool Foreground);
 
 /// <summary>Что приложению можно по ресурсам: байты раскодированных картинок, параллельность,
-/// место под фото на диске, эффекты, предзагрузка. <see cref="Reasons"/> — почему меньше обычного.</summary>
+/// место под фото на диске (с оглядкой на то, сколько там свободно), эффекты, предзагрузка.
+/// <see cref="Reasons"/> — почему меньше обычного.</summary>
 public sealed record ResourceBudget(
     int Revision,
     IReadOnlyList<string> Reasons,
@@ -58,21 +59,45 @@
     bool PrefetchAllowed,
     MemoryPressure PressureMode)
 {
-    /// <summary>Тот же бюджет без учёта номера ревизии.</summary>
+    /// <summary>
+    /// Тот же бюджет без учёта номера ревизии. Место под фото сравнивается с допуском: свободное место
+    /// на диске меняется постоянно, и сдвиг цели не больше 1/8 сменой бюджета не считается.
+    /// Остальное — точно.
+    /// </summary>
     public bool SameAs(ResourceBudget other)
-        => this with { Revision = 0, Reasons = NoReasons } == other with { Revision = 0, Reasons = NoReasons }
+        => WithoutLooseParts() == other.WithoutLooseParts()
+           && CloseDiskTargets(DiskPhotoTargetBytes, other.DiskPhotoTargetBytes)
            && Reasons.SequenceEqual(other.Reasons);
 
+    /// <summary>Только то, что сравнивается точно и по значению.</summary>
+    private ResourceBudget WithoutLooseParts()
+        => this with { Revision = 0, Reasons = NoReasons, DiskPhotoTargetBytes = 0 };
+
+    /// <summary>Цели отличаются не больше чем на 1/8 большей из них.</summary>
+    private static bool CloseDiskTargets(long a, long b)
+        => Math.Abs(a - b) <= Math.Max(a, b) / 8;
+
     private static readonly string[] NoReasons = [];
 
     private const long MiB = 1024 * 1024;
+
+    /// <summary>Обычное место под фото, когда диск невелик, сетевой или в памяти.</summary>
+    private const long DiskPhotoFloor = 64 * MiB;
+
+    /// <summary>Больше этого фото на диске не занимают.</summary>
+    private const long DiskPhotoCeiling = 1024 * MiB;
+
+    /// <summary>Меньше этого не просим даже на полном диске: уже сохранённые фото меню ещё нужны.</summary>
+    private const long DiskPhotoMinimum = 8 * MiB;
 
     /// <summary>
     /// Правила бюджета из снимка. Память под картинки — 1/16 действующего предела памяти (32–512 МиБ),
     /// вдвое меньше при умеренном давлении, вчетверо при критическом; раскодирование — по половине
     /// ядер (1–4), одно при критическом давлении; фото на диске — 1/10 свободного места (64 МиБ – 1 ГиБ),
-    /// 64 МиБ на сетевом диске и в памяти; эффекты — только с GPU без критического давления и не от
-    /// батареи; предзагрузка — без давления, не от батареи, на переднем плане, не по сети.
+    /// 64 МиБ на сетевом диске, в памяти — 1/32 её предела (до 64 МиБ) с той же скидкой на давление,
+    /// и везде не больше 1/4 свободного места, но не меньше 8 МиБ; эффекты — только с GPU без
+    /// критического давления и не от батареи; предзагрузка — без давления, не от батареи, на переднем
+    /// плане, не по сети и пока на диске хватает места.
     /// </summary>
     public static ResourceBudget For(ResourceSnapshot s, int revision)
     {
@@ -91,22 +116,19 @@
             reasons.Add("lowmem");
         }
 
+        decoded /= PressureDivisor(s.Pressure);
         switch (s.Pressure)
         {
             case MemoryPressure.Moderate:
-                decoded /= 2;
                 reasons.Add("pressure");
                 break;
             case MemoryPressure.Critical:
-                decoded /= 4;
                 parallel = 1;
                 reasons.Add("critical");
                 break;
         }
 
-        var disk = s.DiskKind is DiskKind.Network or DiskKind.Memory
-            ? 64 * MiB
-            : Math.Clamp((s.DiskFreeBytes ?? 0) / 10, 64 * MiB, 1024 * MiB);
+        var disk = DiskPhotoTarget(s, memory, out var diskFull);
         var io = s.DiskKind switch
         {
             DiskKind.Hdd => 1,
@@ -118,6 +140,11 @@
             reasons.Add(s.DiskKind.ToString().ToLowerInvariant());
         }
 
+        if (diskFull)
+        {
+            reasons.Add("diskfull");
+        }
+
         if (s.OnBattery == true)
         {
             reasons.Add("battery");
@@ -134,9 +161,44 @@
         }
 
         var effects = s.Render == RenderAcceleration.Gl && s.Pressure != MemoryPressure.Critical && s.OnBattery != true;
-        var prefetch = s.Pressure == MemoryPressure.Normal && s.OnBattery != true && s.Foreground && s.DiskKind != DiskKind.Network;
+        var prefetch = s.Pressure == MemoryPressure.Normal && s.OnBattery != true && s.Foreground
+                       && s.DiskKind != DiskKind.Network && !diskFull;
         return new ResourceBudget(revision, reasons, decoded, parallel, pixels, disk, io, effects, prefetch, s.Pressure);
     }
+
+    /// <summary>Во сколько раз давление урезает то, что лежит в памяти.</summary>
+    private static int PressureDivisor(MemoryPressure pressure) => pressure switch
+    {
+        MemoryPressure.Moderate => 2,
+        MemoryPressure.Critical => 4,
+        _ => 1,
+    };
+
+    /// <summary>
+    /// Место под фото: сколько хотелось бы на таком носителе, но не больше 1/4 свободного.
+    /// <paramref name="full"/> — желаемое не помещается. Свободное место неизвестно — не урезаем.
+    /// </summary>
+    private static long DiskPhotoTarget(ResourceSnapshot s, long memory, out bool full)
+    {
+        var wanted = s.DiskKind switch
+        {
+            DiskKind.Network => DiskPhotoFloor,
+            DiskKind.Memory => Math.Max(
+                Math.Min(memory / 32, DiskPhotoFloor) / PressureDivisor(s.Pressure),
+                DiskPhotoMinimum),
+            _ => Math.Clamp((s.DiskFreeBytes ?? 0) / 10, DiskPhotoFloor, DiskPhotoCeiling),
+        };
+        if (s.DiskFreeBytes is not { } free)
+        {
+            full = false;
+            return wanted;
+        }
+
+        // Доля от свободного, а не порог: вытеснение фото само освобождает место, и цель не должна скакать.
+        var fits = free / 4;
+        full = fits < wanted;
+        return full ? Math.Max(fits, DiskPhotoMinimum) : wanted;
+    }
 }
 
 /// <summary>Бюджет сменился.</summary>
